Several behaviours of the assistance services have no test at all. Search ranking is only checked with a lowercase query, so nothing catches it if a capitalised query stops matching. A question made only of stop words is only checked at the search level, not in the context package the user actually gets. The assistant test never confirms that the package carries the user's question as its query. The suggestion test never shows that information already recorded, such as the project goal, stops being suggested. These cases need coverage so regressions show up.

The ranking test builds a small document with items named "Beta lamp", "Alpha lamp", "Gamma lamp" and "Lamp", plus a page named "Storm". It searches once, for "lamp", and checks the order and the score of 410 for the exact name. The exact-name bonus already applies to "Lamp" under the lowercase query, so matching ignores case on the item side. Nothing checks the query side. A user who types "LAMP" or "Lamp" into a search box should get the same ranking. If the term splitting ever stopped lowering the query, this test would still pass.

I turn that fact into a theory over "lamp", "LAMP" and "Lamp" instead of writing a second, near-identical test. The assertions stay exactly as they are. For "LAMP" the expected result is still Lamp, Gamma lamp, Alpha lamp, Beta lamp, with 410 on the first, because the exact-name comparison that already treats "Lamp" and "lamp" as equal must also treat "LAMP" as equal. The comment above the search call now also says that the case of the query changes nothing, so it stays true.

The stop-word test only asserts that KnowledgeSearchService finds nothing for "What is the project?". What the user sees is the package from RelevantContextBuilder and AIContextPackageBuilder. The "dragon" test already pins the fallback for that path: the notice "No relevant project knowledge was found." and no INSTRUCTIONS section. RelevantContextBuilder probably draws its items from the same search. In that case a question made only of stop words must give an empty Items collection and the same notice. I assert that on the same Sample.Document() instance. I reuse one document for both the search and the context rather than calling Sample.Document() twice, which mirrors the "dragon" test. An alternative is a theory shared with "dragon", but the two tests describe different causes, an unknown word and a question with no content words, so I keep them apart.

The assistant test checks that the echoed prompt starts with the package header, lists "1. Mira", and places the question between USER QUESTION and ANSWER RULES. It never checks that the package was built for that question. A bug that built the context from an empty query could still list Mira only by chance. The context-package test shows the package prints "Query: storm harbor" when built for "storm harbor". So when the assistant builds its context from "Who is Mira?", the echo should contain "Query: Who is Mira?". That is one assertion plus a comment line. The existing exception checks stay as they are.

For suggestions, the only test uses a bare UpmxDocument, where "Add Project Goal" comes out with High priority because nothing is recorded. The other half of that rule is untested: once a goal exists, the suggestion must go away. Sample.Document() records the goal "Finish the book by spring.", as the context-package test shows. Running Analyze on it and asserting that no suggestion has the title "Add Project Goal" covers that. I deliberately do not assert anything about "Add Next Step" or "Describe Current State" for the sample. Its package shows a stage of "Drafting", but I have no line showing whether a next step or current state is recorded there, and a guessed expectation would make the test brittle.

I also considered rebuilding the ordering check on the sample by sorting by priority and title. The numeric order of KnowledgeSuggestionPriority is not shown anywhere here, so sorting by the enum value could invert High and Low. The first suggestion test already pins the ordering explicitly, so I leave it there.

Nothing in production code changes, and every call the new lines make is already used in this file in the same form: Search, the two Build methods, AskAsync, Analyze, and the Title property. Assert.DoesNotContain with a predicate and Assert.Empty on an enumerable are standard xUnit. The Theory and InlineData attributes come from the same xUnit namespace as Fact, so no import is needed. No existing assertion is dropped or loosened.

In the end the ranking test runs three times instead of once. The stop-word test gains three assertions on the package and its items. The assistant test gains one assertion on the query line. A new fact confirms that a recorded goal is not suggested again.

@@ -19,8 +19,11 @@
 /// </summary>
 public class AssistanceTests
 {
-    [Fact]
-    public void Search_ranks_results_by_score_then_name()
+    [Theory]
+    [InlineData("lamp")]
+    [InlineData("LAMP")]
+    [InlineData("Lamp")]
+    public void Search_ranks_results_by_score_then_name(string query)
     {
         var document = new UpmxDocument();
         document.Tasks.Add(new ProjectTask { Name = "Beta lamp" });
@@ -29,8 +32,9 @@
         document.Stories.Add(new Story { Name = "Lamp" });
         document.Pages.Add(new StoryPage { Name = "Storm" });
 
-        // The page named Storm contains no query term and is left out of the results.
-        var results = new KnowledgeSearchService().Search(document, "lamp");
+        // The page named Storm contains no query term and is left out of the results. The case
+        // of the query changes nothing: every spelling below gives the same ranking and score.
+        var results = new KnowledgeSearchService().Search(document, query);
 
         // The exact name 'Lamp' ranks first with a score of 410. 'Gamma lamp', marked Critical,
         // comes next even though its name sorts last, ahead of Alpha lamp and then Beta lamp.
@@ -44,7 +48,17 @@
     public void A_query_made_only_of_stop_words_finds_nothing()
     {
         // Every word of this question is dropped as a stop word, so no term is left to match.
-        Assert.Empty(new KnowledgeSearchService().Search(Sample.Document(), "What is the project?"));
+        var document = Sample.Document();
+        Assert.Empty(new KnowledgeSearchService().Search(document, "What is the project?"));
+
+        // The context built from such a question is as empty as one built from an unknown word,
+        // so the package falls back to the same notice and leaves out the INSTRUCTIONS section.
+        var context = new RelevantContextBuilder().Build(document, "What is the project?");
+        var package = new AIContextPackageBuilder().Build(context);
+
+        Assert.Empty(context.Items);
+        Assert.Contains("No relevant project knowledge was found.", package);
+        Assert.DoesNotContain("INSTRUCTIONS", package);
     }
 
     [Fact]
@@ -98,6 +112,8 @@
 
         Assert.StartsWith("Mock AI response for: UPMXS AI CONTEXT PACKAGE", answer);
         Assert.Contains("1. Mira", answer);
+        // The context package is built for the question itself and records it as its query.
+        Assert.Contains("Query: Who is Mira?", answer);
         Assert.Contains("USER QUESTION\r\n\r\nWho is Mira?\r\n\r\nANSWER RULES", answer);
 
         // A blank question throws ArgumentException, while an unregistered provider name throws
@@ -145,4 +161,14 @@
             ],
             suggestions.Select(suggestion => (suggestion.Title, suggestion.Priority)));
     }
+
+    [Fact]
+    public void A_project_goal_already_recorded_is_not_suggested_again()
+    {
+        // Sample.Document() records the goal 'Finish the book by spring.', so the High suggestion
+        // to add a goal, which an empty document receives, does not appear.
+        var suggestions = new KnowledgeSuggestionService().Analyze(Sample.Document());
+
+        Assert.DoesNotContain(suggestions, suggestion => suggestion.Title == "Add Project Goal");
+    }
 }
